A marker's attribute list in the stylesheet says which attributes exist and which are optional, but ScrTag only answers one question about it: which attribute the short form "|value" sets. Code outside the library cannot see the list at all, and code inside it has to know about the "?" mark. We want a marker to tell any caller the plain names of its attributes, which of them are required, whether it defines a given attribute, and which required ones are absent from a given set of names. The short form must resolve exactly as it does today.

The attribute list is held as raw text: Attributes is an internal List of strings in which a "?" before a name marks it optional. That is convenient for loading, since the stylesheet reader simply adds the split values to it, but poor for asking questions. The only place in these lines that interprets the mark is the getter behind the short form, which walks the list, skips entries that start with "?", and gives up as soon as it meets a second entry without one.

So the knowledge of what is required exists, but it is locked inside a loop that answers a narrower question. A getter that returns null cannot say whether the marker has no required attribute or several. Anyone wanting to check that a piece of marked-up text carries the attributes it needs has to go back to the raw list, repeat the "?" test and remember to strip the mark from names before comparing. Outside the assembly even that is impossible, because the list is internal.

I want the interpretation to live in one spot, next to the list itself. A small private test, IsOptional, decides about the mark, and two public properties build on it: AttributeNames gives every name with the mark removed, and RequiredAttributes gives only the entries without it. Two methods then answer the practical questions: HasAttribute for a single name, and MissingAttributes for a set of names that are present.

Making the raw list public would be shorter, but it would hand out a mutable collection and spread the "?" convention to every caller. Splitting the list into two stored lists at load time is another way, but it would involve the stylesheet reader, which today calls AddRange on Attributes, and it would lose the relative order of required and optional names. Deriving the answers on each read leaves the loading side alone, and it also means that whatever is added to the list after construction is reflected. These lists are probably a handful of entries at most, so recomputing costs little.

The short form getter should use the same definition of required and not keep its own copy of the test. It can take the required names and return the one entry when there is exactly one, otherwise null. Take a list of lemma, ?strong and ?srcloc: the present loop skips the two marked entries and returns lemma, and the new form finds one required name and returns lemma too. UsfmToken reads this value through DefaultAttribute, so it has to stay identical, including null for an empty list and null when all entries are optional. A name that is listed twice without a mark gives null now and must go on doing so, which is why I do not remove duplicates from RequiredAttributes.

A list of src, size, ref and ?alt shows the gain. The loop returns null when it reaches size, and that is all a caller learns. With the new members the short form is still null, but RequiredAttributes gives src, size and ref, HasAttribute answers true for alt and false for ?alt, and MissingAttributes given only src returns size and ref in that order. Given all three it returns an empty list, never null, so a caller can loop over the result directly.

Some details deserve care. Names compare exactly, case included, because nothing in these lines folds the case of attributes; the comments should say so. The names passed to MissingAttributes are plain ones without the mark, and extra names are ignored, since an unknown attribute is a separate question that HasAttribute covers. An entry consisting only of "?" would yield an empty name; that is a malformed stylesheet, and I leave it alone. The "?" test keeps the same StartsWith call as the loop, so no entry changes sides.

The whole thing needs System.Linq for the filtering, and nothing else new. A test should pin the short form for zero, one and two required names, with optional ones mixed in before and after, since that is existing behaviour being rewritten. Beyond that it should check that names come out in stylesheet order without the mark, that an optional attribute is known but never reported missing, and that MissingAttributes returns an empty result for a marker with no attributes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Paratext.Data
 {
@@ -89,6 +90,19 @@
 		/// <summary>The attribute names (\Attributes); a "?" before a name marks it optional.</summary>
 		internal List<string> Attributes { get; } = new List<string>();
 
+		/// <summary>The plain names of all attributes, required and optional, in stylesheet order.</summary>
+		public IEnumerable<string> AttributeNames =>
+			Attributes.Select(attribute => IsOptional(attribute) ? attribute.Substring(1) : attribute);
+
+		/// <summary>The names of the attributes that are not optional, in stylesheet order.</summary>
+		public IEnumerable<string> RequiredAttributes =>
+			Attributes.Where(attribute => !IsOptional(attribute));
+
+		private static bool IsOptional(string attribute)
+		{
+			return attribute.StartsWith("?");
+		}
+
 		/// <summary>
 		/// The attribute that the short form "|value" sets: the only required attribute, or null.
 		/// </summary>
@@ -96,22 +110,33 @@
 		{
 			get
 			{
-				string result = null;
-				foreach (string attribute in Attributes)
-				{
-					if (attribute.StartsWith("?"))
-						continue;
-					if (result != null)
-						return null;
-					result = attribute;
-				}
-				return result;
+				List<string> required = RequiredAttributes.ToList();
+				return required.Count == 1 ? required[0] : null;
 			}
 		}
 
 		internal bool HasProperty(string property)
 		{
 			return TextProperties.Contains(property);
+		}
+
+		/// <summary>
+		/// True when the stylesheet defines the attribute for this marker, required or optional.
+		/// The name is given without "?" and its case matters.
+		/// </summary>
+		public bool HasAttribute(string name)
+		{
+			return AttributeNames.Contains(name);
+		}
+
+		/// <summary>
+		/// The required attributes that are not among the given names, in stylesheet order; empty
+		/// when none is missing. Case matters, and given names the marker does not define are ignored.
+		/// </summary>
+		public IReadOnlyList<string> MissingAttributes(IEnumerable<string> givenNames)
+		{
+			var given = new HashSet<string>(givenNames);
+			return RequiredAttributes.Where(name => !given.Contains(name)).ToList();
 		}
 
 		/// <summary>
